The rights search panel sends each filter's text exactly as typed. A blank field is skipped because the emptiness test trims, but a value such as "  abc " becomes a condition with its spaces still on. Stray leading or trailing spaces from typing or pasting can then keep a search from matching. The hosting form should be able to ask for filter values to be sent with surrounding white space removed, settable in the designer or in code. The default has to stay as it is today, so existing screens keep their current behaviour.

Today `GetData` starts from `base.GetData()` and, for each of the four inputs (`ucRight_name`, `ucRight_operator`, `ucRight_description`, `ucRight_group`), checks `Text.Trim() != ""`. If the check passes it adds a `FindEntity` built from the raw `Text`. So trimming decides only whether a condition exists. The value that goes out keeps any white space. The doc comment says so: the name "  abc " with the other filters empty yields one condition with the text "  abc ". The inner comment repeats that the trim is only for the test.

That gap is real. A user who pastes a right name with a trailing space, or taps the space bar before typing, gets a condition whose value differs from the stored name. It will probably miss an equality match, or shift a pattern match. The panel offers no way to change this short of overriding `GetData` again.

I do not want to simply trim always. That would change what every screen using this panel sends, and someone may depend on searching with exact spacing. The regex on each input, `^[\s\S]{0,50}$`, deliberately accepts white space too. So I make trimming an opt-in. I add a public `bool` property on the panel, backed by a private field that defaults to false, and a small private helper that returns the text trimmed or unchanged depending on that flag. Each of the four `list.Add` calls passes its `Text` through the helper. The blank test stays exactly as it is, so which conditions appear never changes. Only their values change, and only when the option is on.

I prefer one panel-level switch over anything per field. The four filters behave the same way, and a per-control setting would be clutter for no need. Putting it into the base class's `GetData` is another route, but that class probably serves sibling search panels too. The task here is this panel's own conditions, so the option lives here. The property gets `Category`, `DefaultValue(false)` and `Description` attributes from `System.ComponentModel`, which the file already imports. With `DefaultValue(false)` the designer does not write it out for existing forms, and it shows up in the property grid for forms that want it.

Take two examples. With the name "  abc " and nothing else filled in, the current lines add `FindEntity("Right_name", "  abc ")`. With the new lines and the option off, the result is identical. With the option on, the result is `FindEntity("Right_name", "abc")`. With the name "   " (spaces only), no condition is added under either setting, because the unchanged blank test still trims first. A group value of " g1" with the option on becomes "g1" under the key `Right_group`.

On edge cases: `Text` on these controls has already been trimmed in the existing test, so the code already assumes it is non-null. The helper adds no new risk there. The operator combo box gets its choices from `UCGUIHelper.BindComboBox`, and those choices probably carry no padding. Trimming them is harmless either way, and treating all four filters alike keeps the rule simple to state. The condition keys, the order of conditions and the untouched `base.GetData()` result stay as they are. No stored format or server protocol changes, because the option is off by default.

Two comments become false and need mending. The `GetData` summary has to say the example text is "  abc " by default and "abc" when trimming is on. The inner comment has to say the blank test always trims, while the value sent is trimmed only when the option is set. The constructor and `InitializeComponent` need nothing. The new field sits beside `components`, and the property and helper go after `Dispose`.

A test should pin down four cases. With the option off, "  abc " is sent untrimmed. With the option on, it is sent as "abc". A spaces-only value produces no condition under either setting. Several filled filters with the option on keep their order (name, operator, description, group), each trimmed. It should also check that a freshly constructed panel reports the option as false.

@@ -19,6 +19,7 @@
         private UCDataItem ucRight_description;
         private UCDataItemLink ucRight_group;
         private IContainer components = null;
+        private bool trimFilterText = false;
 
         public UCFindRights()
         {
@@ -34,6 +35,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// When true, GetData sends each filter's text with leading and trailing white space
+        /// removed. The default, false, sends the text exactly as typed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Trim each filter's text before it is sent as a condition.")]
+        public bool TrimFilterText
+        {
+            get
+            {
+                return this.trimFilterText;
+            }
+            set
+            {
+                this.trimFilterText = value;
+            }
+        }
+
+        private string GetFilterValue(string text)
+        {
+            if (this.trimFilterText)
+            {
+                return text.Trim();
+            }
+            return text;
         }
 
         /// <summary>
@@ -149,28 +176,28 @@
         /// <summary>
         /// Starts from the base conditions and appends one FindEntity per filter that is not blank.
         /// With the name "  abc " and the other filters empty, one condition is added, with the
-        /// untrimmed text "  abc ".
+        /// text "  abc " by default, or "abc" when TrimFilterText is true.
         /// </summary>
         protected override System.Collections.Generic.List<EvnoLix.Common.SRV.FindEntity> GetData()
         {
             System.Collections.Generic.List<EvnoLix.Common.SRV.FindEntity> list = base.GetData();
-            // The text is trimmed only for this test, so a value of spaces alone adds no
-            // condition.
+            // The blank test always trims, so a value of spaces alone adds no condition. The
+            // value sent is trimmed only when TrimFilterText is set.
             if (this.ucRight_name.Text.Trim() != "")
             {
-                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_name", this.ucRight_name.Text));
+                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_name", this.GetFilterValue(this.ucRight_name.Text)));
             }
             if (this.ucRight_operator.Text.Trim() != "")
             {
-                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_operator", this.ucRight_operator.Text));
+                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_operator", this.GetFilterValue(this.ucRight_operator.Text)));
             }
             if (this.ucRight_description.Text.Trim() != "")
             {
-                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_description", this.ucRight_description.Text));
+                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_description", this.GetFilterValue(this.ucRight_description.Text)));
             }
             if (this.ucRight_group.Text.Trim() != "")
             {
-                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_group", this.ucRight_group.Text));
+                list.Add(new EvnoLix.Common.SRV.FindEntity("Right_group", this.GetFilterValue(this.ucRight_group.Text)));
             }
             return list;
         }
